The annex header's "DEL DÍA" line only mentions the earliest detail, even when the invoiced details run over several days. Readers need the period covered, so show both first and last day in that case. Annexes whose details share one day must keep today's text.

The date line is built from `oldest` alone: its day as yyyy-MM-dd, a dash, then the same `created` value in the current culture's default format. The latest detail is already looked up into `max_date`, but nothing in the label uses it. The dash makes the text look like a range while both halves describe the same moment, so an annex covering several days gives no hint of where it ends.

I take the last day from `max_date`, which is already there, and let a small private method choose the wording. The simplest alternative is to swap the second half for the latest timestamp, but that also alters the text of single-day annexes and mixes two date formats in one range. I compare the formatted days, not the raw `created` values, because two details an hour apart on one day are not a period. The "DEL DÍA " prefix stays where the phrase is composed, so a range reads naturally with "AL" between the days.

Take details created on 2024-03-01 at 08:15 and 2024-03-05 at 17:40. Today the line reads "DEL DÍA 2024-03-01 - " followed by the timestamp of the first one, and the fifth never appears. With the new wording it reads "DEL DÍA 2024-03-01 AL 2024-03-05". If the second detail is instead from 17:40 on the first, both days format alike and the text stays as it is now, timestamp included.

An empty detail list already fails when `oldest.created` is read, and it still fails at that same point; I leave that alone. The handler is created with the configuration, the model and the logo path and assigned to `writer.PageEvent`, and none of that needs to change. A test should pin down three cases: one detail, two details on the same day at different times, and details on different days supplied out of order, checking the text in the header.

@@ -136,9 +136,12 @@
             var oldest = _configHeaderIssuing.invoiceBodyDetails.OrderBy(x => x.created).FirstOrDefault();
             var max_date = _configHeaderIssuing.invoiceBodyDetails.OrderByDescending(x => x.created).FirstOrDefault();
 
-            // Both halves of the label come from the earliest detail: a yyyy-MM-dd date, then the
-            // same timestamp in the current culture's default format.
-            max_date_string = oldest.created.ToString("yyyy-MM-dd") + " - " + oldest.created.ToString();
+            // The label names the first and last day of the details when they differ; otherwise it
+            // gives the single day and the earliest detail's timestamp in the current culture's
+            // default format.
+            var first_day = oldest.created.ToString("yyyy-MM-dd");
+            var last_day = max_date.created.ToString("yyyy-MM-dd");
+            max_date_string = GetPeriodLabel(first_day, last_day, oldest.created.ToString());
             cell = new PdfPCell(new Phrase("DEL DÍA " + max_date_string, font3)) { Border = 0, HorizontalAlignment = 1, PaddingBottom = 7f };
             tableheaderinvoice.AddCell(cell);
 
@@ -165,6 +168,20 @@
             tableheaderinvoice.WriteSelectedRows(0, 7, document.LeftMargin, writer.PageSize.GetTop(10), cb);
             tablebodyinvoice.WriteSelectedRows(0, 6, document.LeftMargin, writer.PageSize.GetTop(110), cb);
             //Fin Header Invoice PDF
+        }
+
+        /// <summary>
+        /// Text that follows "DEL DÍA" in the header: a range when the details span several days,
+        /// or the day and the first timestamp when they all share one.
+        /// </summary>
+        private static string GetPeriodLabel(string firstDay, string lastDay, string firstTimestamp)
+        {
+            if (firstDay == lastDay)
+            {
+                return firstDay + " - " + firstTimestamp;
+            }
+
+            return firstDay + " AL " + lastDay;
         }
 
         public override void OnEndPage(PdfWriter writer, Document document)
